Asking for the story chapter of a rift level past the sixth returns the wrong chapter. Level 6 lands on an empty entry, so the story box shows a blank title and text. Levels 7 to 17 pick up unrelated chapters such as the Hired Gun, the Alien Mothership or dock chapters. Level 19 and above throw when the chapter is read. Every level past the last rift should give the Final Rift chapter instead, and a level below the first should give the opening chapter. That way the level-to-chapter lookup always leads to a real, fitting chapter.

`LevelTextIndex` is only `return 1 + level;`. The story tables have 20 entries and are read by chapter index. Chapters 1 to 6 are the six rift chapters, so levels 0 to 5 land where they should. Beyond that the arithmetic keeps going into parts of the table that have nothing to do with rift levels. The comment on the method already admits that level 6 would land on the empty entry at 7. Nothing stops it from happening.

Following the table through shows how bad it gets. Level 6 gives 7, and `Titles(7)` and `Text(7)` are both empty strings. `StoryScene` builds its box from `Titles(index) + "\n" + Text(index)`, so the player would see a box holding nothing but a line break. Level 10 gives 11, "The Hired Gun". Level 11 gives 12, "The Alien Mothership". Levels 12 to 16 give the dock chapters 13 to 17. Level 17 gives the empty entry 18, level 18 happens to give 19, and level 19 gives 20, which is past the end of both arrays and throws IndexOutOfRangeException when the title is read. The low side has the same kind of problem. Level -1 gives the opening chapter 0, which is harmless, but -2 gives -1 and throws as well.

This matters because of how the lookup is used. `PortalModule` calls `Story.LevelTextIndex(level - 1)` when a rift portal opens, and the tests collect `LevelTextIndex(level)` for a set of levels and expect a non-empty title for each. There are six rifts, and the opening text says so: "Six Rift Portals stand between you and the Final Rift". Any level at or past the sixth rift therefore means the player is heading for the Final Rift. The chapter that fits is 19, the one the header comment describes as shown before the end.

I keep the rift range exactly as it is. Levels 0 to 5 still map to `1 + level`. Levels at or above the rift count map to 19, and negative levels map to 0. Level -1 already gives 0 today, so the `level - 1` call in `PortalModule` gets the same chapter it gets now for level 0. The only negative levels whose result changes are -2 and below, which today produce an index that throws.

I considered leaving the method alone and filling the empty entries instead, or making `Titles` and `Text` fall back when they meet an empty or out-of-range index. Filling entries 7 to 10 and 18 would invent story content, and it would still do nothing for levels that land on the Hired Gun, Mothership or dock chapters. Those chapters are not empty, only wrong for a level. A fallback inside `Titles` would also change behaviour its own comment promises: an index outside 0 to 19 throws rather than returning an empty title. The tests rely on `Titles(19)` and on ordinary indices, and other code may well depend on the throw. The fault lies in the mapping, so the mapping is where it gets fixed.

The numbers the mapping needs should not stay as bare literals. Beside the `docks` table I add three private constants: the first rift chapter, the number of rift levels, and the final chapter. They are lowercase like the other private fields here. `LevelTextIndex` then reads as a statement of the layout described in the header comment, and keeping the rift count in one place makes the boundary easy to check against the six rift titles. They are `const` and private, so nothing outside the class sees them and no caller's name changes.

Two comments become false or incomplete once the mapping changes. The header comment says 19 is shown before the end, and it should now also say 19 is what any level past the sixth rift gets. The comment on `titles` lists entries 7 to 10 and 18 as empty. It should add that the level lookup never returns them, because that was the hazard. The summary on `LevelTextIndex` currently says level 6 would land on entry 7. I rewrite it to describe the new ends of the range.

Two examples make the change concrete. Level 2 gives 3 both before and after, "Split Rift", and level 5 gives 6, "Heaven's Rift", in both. Level 6 gives 7 today, a blank title and text. Afterwards it gives 19, "The Final Rift" with "The last Rift Portal opens…". Level 19 throws today when `Titles(20)` is read, and afterwards it gives 19. Level -2 gives -1 today and throws in `Titles`, and afterwards it gives 0, the opening chapter titled "The Final Rift".

Other callers are affected only where a level outside 0 to 5 was passed. The existing assertion in the map tests compares against `Titles(LevelTextIndex(1))`, which is still chapter 2. The story tests that check every collected index for a non-empty title keep passing for levels 0 to 5, and they would now also pass for higher levels. `Docks`, `Titles`, `Text` and `Endings` are untouched, including their exceptions for bad indices.

A test should pin the boundaries and not just one sample. `LevelTextIndex(0)` should be 1 and `LevelTextIndex(5)` should be 6. `LevelTextIndex(6)` and `LevelTextIndex(19)` should both be 19. `LevelTextIndex(-1)` and `LevelTextIndex(-2)` should be 0. A loop over a generous range of levels, say -3 to 25, should find a non-empty `Titles` and `Text` for each result and should never hit an index between 7 and 18. That last check is what guards against the mapping drifting onto the event and dock chapters again.

A very large level such as `int.MaxValue` also falls into the `level >= riftLevels` branch before any addition. The method can therefore no longer overflow, which `1 + level` could. Checking the negative case before the upper bound keeps each branch simple. The two ranges cannot overlap, because the rift count is positive.

@@ -2,12 +2,12 @@
 {
     // The story chapters: 0 at the first dock, 1-6 on reaching each rift level, 11 after a Hired Gun objective
     // (once the dock chapter at 15 was seen), 12 after the Alien Mothership falls, 13-17 at later docks
-    // (by progression), 19 before the end.
+    // (by progression), 19 before the end and for any level past the sixth rift.
     static class Story
     {
         /// <summary>
         /// titles and texts are read with the same chapter index, so both arrays must keep the same
-        /// length and order. Entries 7-10 and 18 are empty.
+        /// length and order. Entries 7-10 and 18 are empty; LevelTextIndex never returns them.
         /// </summary>
         static readonly string[] titles =
         {
@@ -62,6 +62,17 @@
         /// </summary>
         static readonly int[] docks = { -1, 13, 14, 15, 16, 17 };
 
+        /// <summary>
+        /// The rift levels 0-5 have their chapters at 1-6, straight after the opening chapter 0.
+        /// </summary>
+        const int firstRiftChapter = 1;
+        const int riftLevels = 6;
+
+        /// <summary>
+        /// The chapter shown before the end, once every rift level lies behind the player.
+        /// </summary>
+        const int finalChapter = 19;
+
         static readonly string[] endings =
         {
             "You have navigated all six Rifts and reached the Final Rift!\n" +
@@ -91,12 +102,22 @@
         }
 
         /// <summary>
-        /// Level 0 maps to chapter 1 (Odin's Rift) and level 5 to chapter 6 (Heaven's Rift). Level
-        /// 6 would land on the empty entry at 7.
+        /// Level 0 maps to chapter 1 (Odin's Rift) and level 5 to chapter 6 (Heaven's Rift). Every
+        /// level past the sixth rift maps to the final chapter 19 (The Final Rift), never to the empty
+        /// entries at 7-10 and 18 or to the Hired Gun, Mothership and dock chapters at 11-17. A level
+        /// below 0 maps to the opening chapter 0.
         /// </summary>
         public static int LevelTextIndex(int level)
         {
-            return 1 + level;
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level >= riftLevels)
+            {
+                return finalChapter;
+            }
+            return firstRiftChapter + level;
         }
 
         /// <summary>
